In the serial code menu, choosing the link settings entry makes the menu start updating the link settings screen at once, although the server has not answered and the screen has not been built for this visit. The same happens while the "no serials left" dialog is up. The issuing screen is already protected from this; the link screen is not. No sub-screen should be updated before it has been opened, all three should follow the same rule, and each should replace the menu when it opens. Closing a sub-screen must still return to the menu.

The menu has one variable, eStateSerial, that says which entry the player chose, and UpdateDialog uses it to decide which sub-screen to update. For the input screen that is enough, because the screen is created and opened in the same method that handles the tap. For the two entries that talk to the server, the choice and the opening are separated by a request, and the state value alone cannot tell "waiting for the reply" from "screen is up".

The issuing entry already deals with this. Its branch in UpdateDialog is guarded by isInitializedOutTop, which the success callback sets after objOutTop.OnCreate, and the comment there says outright that objOutTop must never be updated before OnCreate. The link entry has no such guard. ClickedMenuBtn_2 moves eStateSerial to E_SERIAL_CONNECTED before the request goes out, and the E_SERIAL_CONNECTED branch calls objConnectedSerial.OnUpdate() unconditionally.

So on every poll between the tap and the reply, a screen that has not been created for this visit is being updated. On the first visit it has never been created at all. On a later visit it has been through DeactiveMenu, and if it follows the same pattern as its siblings it probably treats the next update as a cue to open itself, which would bring back the previous contents before the fresh reply is in. What that class does exactly still has to be checked, but the menu should not depend on the answer.

There is a second window. When the reply arrives and SerialLinkNum is not positive, no screen is opened; a confirm dialog appears and eStateSerial deliberately stays at E_SERIAL_CONNECTED so that the buttons remain inert. UpdateDialog keeps updating objConnectedSerial for as long as that dialog is up. If that call ever returned RETCODE.CLOSE, the branch would set the state to E_SERIAL_MENU and the buttons would come alive underneath the dialog, which is exactly what the comment there says must not happen.

Take a concrete case. The player taps link settings and the reply takes ten polls to come back with SerialLinkNum equal to 3. Today eStateSerial is E_SERIAL_CONNECTED from the tap, so objConnectedSerial.OnUpdate() runs on all ten polls before OnCreate. With the new rule the opened flag is false on those ten polls and UpdateDialog returns immediately; the callback then creates and opens the screen, sets the flag, and the next poll is the first one to reach OnUpdate.

With SerialLinkNum equal to 0 the difference is larger. Today the updates go on through the request and then through the whole life of the dialog. Under the new rule the flag is never set on that path, so objConnectedSerial is left alone throughout, and eStateSerial stays at E_SERIAL_CONNECTED until FinishSerialLinkNotifyDialog runs, so the buttons are still held off as intended.

The obvious small remedy is a second boolean beside isInitializedOutTop, just for the link screen. I don't want that. It leaves two flags with the same meaning and a third screen that relies on having no asynchronous step, and whoever adds another entry has to remember to invent another flag. At most one sub-screen is up at a time, so a single flag, isOpenedSubScreen, covers all three, and the check can sit once at the top of UpdateDialog.

Another option is to add waiting values to E_STATE_SERIAL, one for each request. That is a legitimate design, but every place that sets a state around a request or its retry would have to learn the new values, along with the comments that describe them. The flag keeps the existing values meaning what they mean now, the player's choice, and adds the one missing fact: whether that choice has become a screen. It is also a generalisation of what the issuing entry already does rather than a new idea.

Each opener sets the flag as its last step, after OnCreate and, where it is used, OnOpen. That ordering matters: if creating a screen throws, the flag stays false and a half-built screen is not updated. For the input screen everything happens within the one tap handler, so its first update comes on the same poll as before; setting the flag there is needed only because the guard now applies to it too.

The issuing screen has one more oddity. Its branch sets menuRoot inactive on every poll while the screen is up, whereas the other two hide the menu once when they open. With opening now a definite moment, I can hide the menu in the success callback, right after objOutTop.OnCreate and before the fade-in. The menu then disappears in the callback instead of on the following poll, and the repeated call has no reason to exist. The comment in ClickedMenuBtn_1 ties hiding to UpdateDialog, so it has to be reworded.

That leaves UpdateDialog with three branches that do the same thing on close: DeactiveMenu on the right object, menuRoot shown again, state back to E_SERIAL_MENU. The issuing branch also clears its flag. With one shared flag, every branch would have to clear it, and forgetting one would bring the problem back for the next visit. I therefore split the work in two: UpdateSubScreen picks the screen and returns its RETCODE, and CloseSubScreen deactivates it and performs the common return to the menu, including clearing the flag, in one place.

I keep typed switches in both rather than holding the active screen in a base-class reference. DeactiveMenu could probably be called through a common base, but OnUpdate is called here on each concrete field, and I have no basis for assuming the base declares it. The switches call exactly what is called today. The order on close also stays: the sub-screen is deactivated first, then the menu is shown, then the state is reset.

Outside this class nothing needs to move. OtherMenuUIManager adds the component, calls OnCreate, reads the result of OnUpdate and calls DeactiveMenu, and none of those signatures or results are touched. The failure paths need no work on the flag either, since a request that fails has never set it, and a retry of the issuing request starts with it false just as the first attempt does.

A test would need stand-ins for the sub-screens and the two requests. It should pin down that after tapping link settings, polling before the reply makes no OnUpdate call on the link screen; that a reply with SerialLinkNum 0 still makes none while the dialog is open; that a positive count makes the next poll reach it; and that once it returns RETCODE.CLOSE the menu is visible, the state is E_SERIAL_MENU and a second tap again waits for its reply. The same sequence for the issuing entry guards against losing what already works there.

@@ -34,12 +34,15 @@
     //シリコ関係インスタンス
     private SerialCodeInputMenu objInput = null;    //シリコ入力画面
     private OtherMenuSerialCodeOutputTop objOutTop = null; //シリコ発行画面(上部白ベンチ部分)
-    /// <summary>
-    /// Set only by the SerialKiwami success callback after objOutTop.OnCreate, so UpdateDialog does
-    /// not poll objOutTop while the request is in flight. It is cleared when that screen closes.
-    /// </summary>
-    private bool isInitializedOutTop = false;           //シリコ発行画面初期化済フラグ
     private OtherMenuConnectedSerialCode objConnectedSerial = null;  //シリコ連動設定画面
+
+    /// <summary>
+    /// True only while the sub-screen matching eStateSerial has been created and not yet closed.
+    /// eStateSerial changes as soon as a button is pressed, so this is what keeps UpdateDialog from
+    /// polling a sub-screen while its request or an error dialog is pending. Each opener sets it as
+    /// its last step and CloseSubScreen clears it.
+    /// </summary>
+    private bool isOpenedSubScreen = false;             //サブ画面表示中フラグ
 
 
     //------------------------------------------------
@@ -232,6 +235,9 @@
 
             objInput.OnCreate(string.Empty, UILayer.LAYER_FRONT);
             objInput.OnOpen(ANIME.START);
+
+            // No request is needed here, so the screen can be polled from the next update.
+            isOpenedSubScreen = true;
         }
     }
 
@@ -244,8 +250,8 @@
         {
             eStateSerial = E_STATE_SERIAL.E_SERIAL_OUTPUT;
 
-            // The menu stays visible behind the fade during the request. It is only hidden once
-            // the success callback has built the screen and UpdateDialog starts polling it.
+            // The menu stays visible behind the fade during the request. The success callback
+            // hides it once the screen has been built.
             UIManager.Instance.FadeOut(-1.0f, 1.0f, true);
 
             //シリコ発行
@@ -258,12 +264,15 @@
     /// </summary>
     public bool CB_SERIAL_KIWAMI_MENU_SUCCESS(Proto _proto, object _param)
     {
-        // NetUtil's shared success handler processes the reply before the screen is built. The
-        // flag then lets UpdateDialog start polling objOutTop.
+        // NetUtil's shared success handler processes the reply before the screen is built.
         NetUtil.CB_SERIAL_KIWAMI_SUCCESS(_proto, _param);
 
         objOutTop.OnCreate(string.Empty, UILayer.LAYER_REAR);
-        isInitializedOutTop = true;
+
+        // The menu is hidden before the fade-in, and the flag then lets UpdateDialog start
+        // polling objOutTop.
+        menuRoot.SetActive(false);
+        isOpenedSubScreen = true;
 
         UIManager.Instance.FadeIn(-1.0f);
 
@@ -333,7 +342,8 @@
         if (menuState == STATE.NORMAL && eStateSerial == E_STATE_SERIAL.E_SERIAL_MENU)
         {
             // The state changes before the request is sent, so a second tap cannot send another
-            // SerialLink.
+            // SerialLink. isOpenedSubScreen is still false here, so UpdateDialog leaves
+            // objConnectedSerial alone until the success callback has opened it.
             eStateSerial = E_STATE_SERIAL.E_SERIAL_CONNECTED;
 
             // Input is turned off and the loading display shown until the link reply arrives; both
@@ -367,12 +377,15 @@
 
             objConnectedSerial.OnCreate(string.Empty, UILayer.LAYER_MIDDLE);
             objConnectedSerial.OnOpen(ANIME.START);
+
+            isOpenedSubScreen = true;
         }
         //  連動出来るシリコ残り数が0以下の場合エラー
         else
         {
             // Otherwise eStateSerial stays E_SERIAL_CONNECTED until FinishSerialLinkNotifyDialog
-            // runs, so the menu buttons stay inert while the dialog is up.
+            // runs, so the menu buttons stay inert while the dialog is up. No screen was opened,
+            // so isOpenedSubScreen stays false and nothing is polled behind the dialog.
             string mgs = SysMsgManager.GetMsg(E_SYS_MSG.SERIAL_RENDO_ERROR_NOSERIAL);
             UIManager.Instance.CreateConfirmDialog(mgs, FinishSerialLinkNotifyDialog);
         }
@@ -422,64 +435,69 @@
     }
 
     /// <summary>
-    /// Polls only the sub-screen matching eStateSerial. When it returns RETCODE.CLOSE, calls its
-    /// DeactiveMenu, reshows menuRoot and returns to E_SERIAL_MENU; in E_SERIAL_MENU nothing is
-    /// polled.
+    /// Polls the opened sub-screen and returns to the menu when it reports RETCODE.CLOSE. Nothing
+    /// is polled in the menu itself, during a request or behind an error dialog.
     /// </summary>
     private void UpdateDialog()
     {
+        // Until an opener sets the flag, no sub-screen is updated, so none of them is ever
+        // polled before its OnCreate.
+        if (!isOpenedSubScreen)
+        {
+            return;
+        }
+
+        if (UpdateSubScreen() == RETCODE.CLOSE)
+        {
+            CloseSubScreen();
+        }
+    }
+
+    /// <summary>
+    /// 表示中のサブ画面を更新
+    /// </summary>
+    /// <returns>サブ画面の更新結果</returns>
+    private RETCODE UpdateSubScreen()
+    {
         switch (eStateSerial)
         {
             case E_STATE_SERIAL.E_SERIAL_INPUT:
-                {
-                    if (objInput.OnUpdate() == RETCODE.CLOSE)
-                    {
-                        objInput.DeactiveMenu();
-
-                        menuRoot.SetActive(true);
-
-                        eStateSerial = E_STATE_SERIAL.E_SERIAL_MENU;
-                    }
-                }
-                break;
+                return objInput.OnUpdate();
             case E_STATE_SERIAL.E_SERIAL_OUTPUT:
-                {
-                    // Until the success callback sets the flag, this branch does nothing, so
-                    // objOutTop is never updated before OnCreate.
-                    if (isInitializedOutTop)
-                    {
-                        // menuRoot is set inactive on every poll while this screen is up.
-                        menuRoot.SetActive(false);
-
-                        if (objOutTop.OnUpdate() == RETCODE.CLOSE)
-                        {
-                            objOutTop.DeactiveMenu();
-
-                            menuRoot.SetActive(true);
-
-                            eStateSerial = E_STATE_SERIAL.E_SERIAL_MENU;
-                            // Clearing the flag makes the next press wait for a fresh reply before
-                            // polling again.
-                            isInitializedOutTop = false;
-                        }
-                    }
-                }
-                break;
+                return objOutTop.OnUpdate();
             case E_STATE_SERIAL.E_SERIAL_CONNECTED:
-                {
-                    if (objConnectedSerial.OnUpdate() == RETCODE.CLOSE)
-                    {
-                        objConnectedSerial.DeactiveMenu();
-
-                        menuRoot.SetActive(true);
-
-                        eStateSerial = E_STATE_SERIAL.E_SERIAL_MENU;
-                    }
-                }
-                break;
+                return objConnectedSerial.OnUpdate();
             default:
-                break;
-        }
+                return RETCODE.START;
+        }
+    }
+
+    /// <summary>
+    /// 表示中のサブ画面を閉じてメニューに戻る
+    /// </summary>
+    private void CloseSubScreen()
+    {
+        switch (eStateSerial)
+        {
+            case E_STATE_SERIAL.E_SERIAL_INPUT:
+                objInput.DeactiveMenu();
+                break;
+            case E_STATE_SERIAL.E_SERIAL_OUTPUT:
+                objOutTop.DeactiveMenu();
+                break;
+            case E_STATE_SERIAL.E_SERIAL_CONNECTED:
+                objConnectedSerial.DeactiveMenu();
+                break;
+            default:
+                break;
+        }
+
+        menuRoot.SetActive(true);
+
+        eStateSerial = E_STATE_SERIAL.E_SERIAL_MENU;
+        // Clearing the flag makes the next press wait until its screen has been opened again
+        // before polling.
+        isOpenedSubScreen = false;
     }
 
     /// <summary>
